An acknowledgement frame names the PGN it answers, but the parsed message only offers the ACK/NACK status. Callers must pick that PGN out of the raw payload by byte position. Let a message report it directly, with -1 when there is none.

The message exposes its payload through Response and the outcome of an acknowledgement through AcknowledgeStatus, but nothing says which PGN that acknowledgement is about. J1939MessengerActor needs that, so it combines Response.Data[5], Response.Data[6] and Response.Data[7] itself and compares the result with the PGN it requested. That puts knowledge of the frame layout in a caller, while this class already holds the payload offset for the frame as a constant.

I add a read-only property, AcknowledgedPgn, which builds the value from the same three payload bytes in the same order, with the position held in a constant beside the existing one. I considered folding the PGN into AcknowledgeStatus, but that property returns a J1939Acknowledge and callers compare it with NA, so changing it would break them. A computed property also leaves parsing alone. It reads from the payload, not from the raw buffer, so it needs no echo handling of its own.

Take an acknowledgement with the payload 00 FF FF FF FF EC FE 00. Today the reader has to know that EC FE 00 sits at index 5 and decode it; the new property returns 0xFEEC, which is 65260. With a payload of only seven bytes, the expression in the actor runs past the end of the array at index 7, whereas the property returns -1. Any frame whose Pgn is not PgnAck also gives -1, and because that check comes first, Response is not touched in that case. Three bytes combined this way can never be negative, so -1 cannot be mistaken for a real PGN.

Existing members keep their behaviour, and the actor can move to the property separately. I leave IJ1939Message as it is, since other implementers probably exist and the actor already works with J1939Message. Tests should pin down the eight-byte example for both ACK and NACK, the seven-byte payload, and an ordinary frame that carries data at the same positions.

@@ -18,6 +18,11 @@
         private const int RESPONSE_DATA_POSITION_PC8 = 10;
 
         /// <summary>
+        /// Payload offset of the three-byte acknowledged PGN, lowest byte first.
+        /// </summary>
+        private const int ACKNOWLEDGED_PGN_POSITION = 5;
+
+        /// <summary>
         /// Time is in milliseconds
         /// </summary>
         public int TimeStamp { get; private set; }
@@ -30,6 +35,24 @@
         public int Pgn { get; private set; } = -1;
 
         public IJ1939MessageData Response { get; private set; }
+
+        /// <summary>
+        /// PGN that an acknowledgement frame refers to; -1 when the frame is not an
+        /// acknowledgement or its payload is too short to hold that PGN.
+        /// </summary>
+        public int AcknowledgedPgn
+        {
+            get
+            {
+                if (Pgn != J1939Definitions.PgnAck || Response.Data.Length < ACKNOWLEDGED_PGN_POSITION + 3)
+                {
+                    return -1;
+                }
+                return Response.Data[ACKNOWLEDGED_PGN_POSITION]
+                    | Response.Data[ACKNOWLEDGED_PGN_POSITION + 1] << 8
+                    | Response.Data[ACKNOWLEDGED_PGN_POSITION + 2] << 16;
+            }
+        }
 
         public J1939Acknowledge AcknowledgeStatus
         {
